The UI framework detection for no-layers microservice solutions stops at the first Blazor or MVC package role it meets. A solution that holds both kinds therefore gets whichever framework happens to be listed first, and a UI library can outvote the host that actually serves the UI. Detection should look at the whole solution and give the same answer regardless of module or package order. A host's role should decide over any library role, and conflicts at the same level should be settled by a fixed, documented rule. Solutions without any UI role must still come out as "no-ui".

Today the step loads the solution, walks every module and every package, and switches on `packageInfo.Role`. As soon as a role from the Blazor family or one of the two MVC roles turns up, it writes "blazor" or "mvc" to `templateConfig.UiFramework` and returns. Only when the loops finish without a match does it write "no-ui". The header comment says it outright: module and package order decide the outcome when both kinds are present. That is the weakness. The detected framework feeds later template work for the new service, so it should describe the solution, not the iteration order of two dictionaries.

Two inputs show the problem. Suppose module A has a package with role "lib.mvc" and module B has one with "host.blazor-server". The current lines return "mvc" on the first package, even though the host that runs the UI is Blazor Server. Now suppose a solution has "host.mvc" and "lib.blazor". The answer is "mvc" or "blazor" depending on which one is listed first. After the change, the first solution gives "blazor" and the second gives "mvc" in either order, because in both cases the host wins.

The fix is to drop the early returns and scan everything, keeping two separate results: one for host roles and one for library roles. The switch already lists every relevant role, so I split its cases by prefix. "host.blazor-server" and "host.blazor-wasm" feed the host result as "blazor", "host.mvc" feeds it as "mvc", and the three "lib.blazor" roles and "lib.mvc" feed the library result. At the end the value is the host result if there is one, otherwise the library result, otherwise "no-ui". Using a null-coalescing chain keeps the final assignment on one line and makes the precedence easy to read.

I considered keeping the early exit and only reordering the checks, for example returning immediately on a host role. That still leaves library-only solutions order-dependent. It also gives the wrong answer when a solution has a Blazor host and an MVC host listed in some order. Collecting every role and deciding afterward is the only way to get a result that is independent of order. The cost is that every package is always loaded, but the step already does that for solutions with no UI, so it adds no new kind of work.

Within one level, both frameworks can still appear, for example two hosts, one Blazor and one MVC. I need a fixed rule, and I pick "blazor" over "mvc". A small private static helper takes the current value and the newly found one. It keeps "blazor" once seen and otherwise takes the new value. So null plus "mvc" gives "mvc", "mvc" plus "blazor" gives "blazor", and "blazor" plus "mvc" stays "blazor". The result depends only on which roles exist, not on their order. A comment on the helper records that rule so nobody mistakes it for an accident.

Edge cases: a solution with no modules, or modules with no packages, never touches either variable and still ends with "no-ui". Roles that match no case, such as non-UI libraries, are still ignored. Solutions containing only one kind of role give the same answer as before, so existing callers see a change only for mixed solutions. The template builder appends this step and the rule tests run it directly on a config; neither call needs to change. The header comment and the in-loop comments describe the old first-match behaviour, so I rewrite them to explain the two levels and the tie rule. The early "not a no-layers config" return stays as it is.

Tests should fix the new contract. A library MVC package listed before a Blazor Server host should give "blazor". A Blazor library alongside an MVC host should give "mvc" in both orders. Two hosts of different kinds should give "blazor" in both orders. A library-only mixed solution should give "blazor". A solution with only unrelated roles, or none, should give "no-ui".

@@ -1,9 +1,9 @@
 /*
  * Works out the UI framework of the target microservice solution and stores it on the no-layers
  * service config. It loads the solution, then each module, then each package, and checks each
- * package's role. The first Blazor-family or MVC role it finds decides the result; if none is
- * found, the result is "no-ui". This means the order of the modules and packages determines the
- * outcome when a solution contains both kinds.
+ * package's role. Every package is checked: a host role decides over any library role, and when
+ * both Blazor-family and MVC roles appear at the same level, "blazor" wins. If no role matches,
+ * the result is "no-ui". The order of the modules and packages never changes the outcome.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +31,9 @@
         // here.
         var solutionInfo = await solutionInfoLoader.LoadAsync(templateConfig.TargetSolutionPath);
 
+        string? hostUiFramework = null;
+        string? libraryUiFramework = null;
+
         foreach (var solutionModuleInfo in solutionInfo.Modules)
         {
             var moduleInfo = await moduleInfoLoader.LoadAsync(solutionModuleInfo.Value.Path);
@@ -39,28 +42,40 @@
             {
                 var packageInfo = await packageInfoLoader.LoadAsync(package.Value.Path);
 
-                // Every Blazor library or host role, server or WebAssembly, maps to the single
-                // value "blazor"; other roles fall through to the next package.
+                // Host and library roles are tracked separately, and the whole solution is scanned
+                // so that the order of modules and packages does not change the result. Every
+                // Blazor role, server or WebAssembly, maps to the single value "blazor".
                 switch (packageInfo.Role)
                 {
+                    case "host.blazor-server":
+                    case "host.blazor-wasm":
+                        hostUiFramework = PickUiFramework(hostUiFramework, "blazor");
+                        break;
+                    case "host.mvc":
+                        hostUiFramework = PickUiFramework(hostUiFramework, "mvc");
+                        break;
                     case "lib.blazor":
                     case "lib.blazor-server":
                     case "lib.blazor-wasm":
-                    case "host.blazor-server":
-                    case "host.blazor-wasm":
-                        templateConfig.UiFramework = "blazor";
-                        // Returning here stops the scan, so later packages are never checked.
-                        return;
+                        libraryUiFramework = PickUiFramework(libraryUiFramework, "blazor");
+                        break;
                     case "lib.mvc":
-                    case "host.mvc":
-                        templateConfig.UiFramework = "mvc";
-                        return;
+                        libraryUiFramework = PickUiFramework(libraryUiFramework, "mvc");
+                        break;
                 }
             }
         }
 
-        // Reached only when no package had a matching role, including when the solution has no
-        // modules or packages.
-        templateConfig.UiFramework = "no-ui";
+        // A host decides the UI the service actually serves, so a host role wins over any library
+        // role. With no matching role at all, including when the solution has no modules or
+        // packages, the result is "no-ui".
+        templateConfig.UiFramework = hostUiFramework ?? libraryUiFramework ?? "no-ui";
+    }
+
+    // When roles of both kinds are found at the same level, "blazor" wins over "mvc", so the
+    // result never depends on which package was loaded first.
+    private static string PickUiFramework(string? current, string found)
+    {
+        return current == "blazor" ? current : found;
     }
 }
